When an error message or a log gives an IndexedMatterAttributes value as a number, nobody can tell which attribute it means without counting members from the top of the enum. The numbers are implicit, so a member inserted or moved in the middle also silently renumbers everything after it, and the resulting failure points at the wrong attribute. The number of every attribute should be readable where it is declared and should not depend on its position. The guidance should also cover values that have several names. All existing names and values must stay exactly as they are.

IndexedMatterAttributes declares its main attributes without numbers, so the compiler hands them out by position, starting with Type at 0 and ending with Filling at 24. The only protection is the comment at the top, which asks people to append after Filling. There is no error handling to improve inside an enum, as nothing here executes. What the file does control is how easily a failure involving one of these values can be understood, and how easily a wrong value can arise without any error at all.

The diagnostic side is the first weakness. Take a message that reports attribute 10. Under the present lines I have to count: Type is 0, Description is 1, and so on past Start and End until I arrive at PricingMode. Summary comments and blank lines sit between the members, so a miscount by one is easy, and it lands on IsRestricted or ClientActorId, both plausible enough to send someone after the wrong filter. With numbers in the declaration, 10 is found by searching for it, and the line says PricingMode.

The second weakness is the silent shift. If someone puts a new member between Start and End today, the new one takes 7, End becomes 8, and PricingMode becomes 11. Everything compiles. Any component built against the old numbers, or any place that keeps them, then reads one attribute as another. Whether such places exist still has to be checked, but the comment's insistence on stable values suggests that they probably do. Once End states 7 and PricingMode states 10, neither moves whatever is placed above them.

I considered leaving the numbering implicit and only writing the current number in a comment beside each member. That would help a reader of a message, but the comment could drift from the real value, and then it would mislead exactly when someone relies on it. An explicit value is the same text for the reader and for the compiler, so it cannot disagree with itself. I also considered a helper that turns a value into descriptive text for messages, but nothing would benefit until callers adopted it, and the numbers would still depend on position.

Shared values need a word too. Status equals MatterState, and both MatterTypeClassificationId and MatterTypeClassificationID equal Type. When several names have one value, .NET does not promise which of them ToString() returns. So a message built from MatterState may legitimately print Status, and one built from Type may print MatterTypeClassificationId. The text alone can look as though the wrong attribute was passed. The number, 8 or 0 in these cases, is unambiguous, which is why the comment above those names should recommend showing it in messages.

I leave the shared names defined through the member they stand for. Writing Status as 8 would compile, but it would repeat a number that has one proper home and would hide which attribute it belongs to. Pointing at MatterState keeps that relationship visible. The comment there should say so, because once the main members all have numbers, someone could reasonably think these ought to be treated the same way.

Explicit numbers do not make mistakes impossible, and the guidance must not pretend they do. C# accepts duplicate enum values, so giving a new attribute a number already in use would quietly make it another name for an existing one. Omitting the number is risky as well: a member placed directly after Start without one would get 7 and coincide with End, and one placed after Status would get 9 and coincide with IsRestricted. The comment at the top therefore has to ask for the next unused number and explain that the compiler does not object to a repeated one.

For callers nothing changes. The report filters that pass IndexedMatterAttributes.PricingMode and IndexedMatterAttributes.Type get 10 and 0 as they do now, and every name remains available. Casts, comparisons and switches see the same constants. The underlying type also stays the default int, since I state none. Declaration order stays as it is too, which keeps the file easy to compare by eye and leaves the numbers ascending from 0 to 24 without gaps.

The one real risk in this work is a slip while writing the numbers, because a wrong one would cause precisely the silent confusion I want to prevent. The places to watch are the stretches where members have no summary, from InfoBureauId at 17 through FeatureId at 20, and the long comment before CorpoActorId at 21. An ascending run ending in Filling at 24 is a good check, since any skipped or doubled number would break it.

A test should pin the numbers rather than the names. The simplest useful form compares each main attribute cast to int with a literal from 0 to 24, so an accidental renumbering fails with the attribute identified. A second assertion that Status equals MatterState and that MatterTypeClassificationId equals Type would protect the shared names. It should not assert what ToString() returns for those values, because that choice belongs to the runtime.

@@ -1,80 +1,86 @@
 namespace OBVATO.Core.DataObjects
 {
     /// <summary>
-    /// Implicit numbering: append new members after Filling so the existing values stay the same.
+    /// Explicit numbering: a number seen in an error message can be looked up here directly.
+    /// Never change an existing number. Append new members after Filling and give each the next unused number:
+    /// the compiler accepts a repeated number without complaint and makes the member another name for the
+    /// existing attribute.
     /// </summary>
     public enum IndexedMatterAttributes
     {
         /// <summary>TYPE</summary>
-        Type,
+        Type = 0,
 
         /// <summary>DESCRIPTION</summary>
-        Description,
+        Description = 1,
 
         /// <summary>NUMBER</summary>
-        Number,
+        Number = 2,
 
         /// <summary>RESPONSIBLE ID</summary>
-        ResponsibleId,
+        ResponsibleId = 3,
 
         /// <summary>CLASSIFICATION DEFS ID</summary>
-        ClassificationDefIds,
+        ClassificationDefIds = 4,
 
         /// <summary>CLASSIFICATION ITEM IDS</summary>
-        ClassificationItemIds,
+        ClassificationItemIds = 5,
 
         /// <summary>START</summary>
-        Start,
+        Start = 6,
 
         /// <summary>END</summary>
-        End,
+        End = 7,
 
         /// <summary>MATTER STATUS</summary>
-        MatterState,
+        MatterState = 8,
 
         /// <summary>IS RESTRICTED</summary>
-        IsRestricted,
+        IsRestricted = 9,
 
         /// <summary>PRICING MODE</summary>
-        PricingMode,
+        PricingMode = 10,
 
         /// <summary>Client ActorId</summary>
-        ClientActorId,
+        ClientActorId = 11,
 
         /// <summary>ERC Actor ID</summary>
         /// <remarks>If not begining, must be set at null</remarks>
-        ERCActorId,
+        ERCActorId = 12,
 
         /// <summary>Type Sys</summary>
-        TypeSystemId,
+        TypeSystemId = 13,
 
         /// <summary>Matter Form</summary>
-        MatterFormId,
+        MatterFormId = 14,
 
-        AssigneeIds,
+        AssigneeIds = 15,
 
         /// <summary>Juridiction</summary>
-        JurisMandatId,
+        JurisMandatId = 16,
     
-        InfoBureauId,
+        InfoBureauId = 17,
 
-        MatterTypeRestrictionIds,
+        MatterTypeRestrictionIds = 18,
      
-        CourtNumber,
+        CourtNumber = 19,
 
-        FeatureId,
+        FeatureId = 20,
         
         // This attribute must not be use to show in columns because this attribute is to sort the column corpo-actor
         /// <summary> Attribute only use to sort the column corpo-actor </summary>
-        CorpoActorId,
+        CorpoActorId = 21,
 
         /// <summary>Previous Matter Id</summary>
-        PreviousTypeSystemId,
+        PreviousTypeSystemId = 22,
 
-        Box,
-        Filling,
+        Box = 23,
+        Filling = 24,
 
         // Other names callers give the same values.
+        // Define each one by the member it stands for, never by a number of its own.
+        // ToString() may return any of the names that share a value, so an error message should show the
+        // number as well.
         Status = MatterState,
         MatterTypeClassificationId = Type,
         MatterTypeClassificationID = Type,
